Once a batch uninstall has finished, the line under its title can mislead. It says nothing was left behind even when the leftovers were found and have since been removed, or when no app was uninstalled at all. It still says "all ticked" after boxes are cleared, and it never mentions apps that were skipped or are still installed. During a long run it gives no sense of progress. The subtitle and footer should describe what actually happened and stay current as apps finish and leftovers are removed. Wording that is already right should stay.

The subtitle of a run is decided by very little. Once Finished is true it asks one question, whether any step has leftovers right now, and picks one of two fixed sentences. Before that it only asks whether the run is stopping. Everything else the run knows, such as how each app ended, which rows are ticked and whether a removal is under way, never reaches the text.

The worst case is the one after a successful clean-up. DropGone takes rows out of Leftovers when the item no longer exists, and keeps no trace of them. Say an app leaves two folders of 1,000 and 3,000 bytes, and both are removed. HasLeftovers turns false, so the subtitle becomes "Nothing was left behind." That is false, and it appears just when the user wants confirmation. With my change the step remembers both items, and the subtitle reads "Gone now: " followed by the plural for two leftovers and the formatted size of 4,000 bytes.

The second case is a run where nothing succeeds. With one app called Alpha that ends as StillInstalled, the present getter again gives "Nothing was left behind.", which sounds like a clean uninstall. The new text is only "Alpha is still installed." I leave the leftovers sentence out when there are problems and no step is done, because there is no uninstalled app for it to describe.

Mixed runs need both halves. If Alpha is done with no leftovers and Beta is skipped, today's line mentions only the absence of leftovers. The new one is "Beta was skipped. Nothing was left behind." A single affected app is named, since the name is the useful part; two or more are counted, because a list of names could grow without limit in a subtitle. The individual rows probably show each app's state already, so a count is enough here.

The phrase "all ticked" is a fixed string, true only until the first box is cleared. I compare the number of ticked items with the number of rows across all steps. Equal counts keep the present wording, zero gives "none ticked", and anything between gives a fraction: five rows with two ticked read "2 of 5 ticked". The sentence about the Recycle Bin and registry backups stays on the end in each case, as it matters whenever something can still be removed.

There is a small trap in the pronoun. "Here's what they left behind" reads well on its own, but after "Beta was skipped." the word "they" seems to point at Beta. So when an outcome sentence comes first I use "Here's what was left behind". A run where everything succeeded and every row is ticked gets exactly the sentence it gets today.

A removal can also be partial. If one of two items goes and the other stays, perhaps because it is in use, the rows are not empty and the user should see both facts. The text then starts with the gone part and continues with "Here's what is still there". I say "gone" rather than "removed" on purpose: DropGone only knows that IsGone holds for an item, and somebody may have deleted that folder by hand.

For the memory itself I keep the Leftover items on the step instead of a count and a byte total. Summing them uses the same Fmt.Bytes call on Bytes that the footer already relies on, and it needs no second running figure that could drift from the first. The alternative, comparing against an initial count taken when leftovers are set, would give the number but not the size, and would need a field as well.

While the run is going, a batch of five shows the administrator hint from start to end. I put a countdown in front of it once at least one app has settled and at least one has not. With two of five settled the line is "3 of 5 apps to go." and then the hint. Before the first app settles the text is unchanged, and a run of one app can never show the countdown, because its only step is either still to go or settled. "Stopping after this app." keeps priority over all of this.

A countdown is worthless if the view does not reread it. The header comment says nothing is notified on its own and that Changed must follow any step change. Rather than depend on each caller remembering that, the run subscribes to its steps in the constructor and calls Changed when State or HasLeftovers is announced. DropGone already announces HasLeftovers after its loop, so the new text is read with the rows and the remembered items both up to date. The run holds its steps and the steps now hold the run, but they share a lifetime, so there is nothing to unsubscribe.

Removing has the same weakness: its comment admits that the view sees a change only after Changed is called. Since the subtitle now says "Removing the ticked leftovers." while it is set, I make the setter call Changed when the value really differs. The uninstalling code sets it to false at some point, and that assignment compiles and means the same. If Changed is also called there, the view rereads a few properties twice, which is harmless. Ticks remain the exception: they go through the model's callback, and I have to check that it still ends in Changed.

The footer has a smaller version of the problem. With no rows at all it still says "Nothing ticked", as if there were boxes to tick. I return "Nothing to remove" in that case, before the selection is looked at. When rows exist and none is ticked, the old message stays, and the total for a real selection is computed as it is now.

The cost is length. A run with a still installed app, two skipped ones and a partly failed removal produces several sentences. I accept that, because every one carries a separate fact and the common run gets one. Whether the card wraps the subtitle still has to be checked, though the present leftovers text is already long enough that it probably does.

Tests should pin the finished texts against small sets of steps: all done without leftovers, all done with every row ticked, one skipped beside one done, nothing done, and rows partly and wholly gone. The unchanged sentences deserve exact comparison, since keeping them is part of the request. Two more checks matter for notification: setting a step's state raises a change for Subtitle on the run without any call to Changed, and assigning Removing its current value raises nothing.

@@ -1,8 +1,9 @@
 /*
  * Models a batch uninstall for the view. UninstallRun holds the steps, a cancellation source and
- * computed title, subtitle, footer and button flags; none of these is notified on its own, so
- * Changed must be called after any step or flag change. Each UninstallStep tracks one app's
- * StepState with an optional note, plus its leftovers as LeftoverRow objects. LeftoverGroup keeps
+ * computed title, subtitle, footer and button flags. It announces all of these when a step changes
+ * its state or leftovers and when one of its own flags changes; after a changed tick, Changed must
+ * still be called from outside. Each UninstallStep tracks one app's StepState with an optional
+ * note, its leftovers as LeftoverRow objects, and the leftovers that have gone since. LeftoverGroup keeps
  * such rows for one app and has a Keep command that asks the model to dismiss the group. Every
  * LeftoverRow calls the model's LeftoversTicked callback when its tick changes.
  */
@@ -24,7 +25,21 @@
     /// </summary>
     private readonly CancellationTokenSource stop = new();
 
-    public UninstallRun(List<UninstallStep> steps) => Steps = steps;
+    /// <summary>
+    /// Listens to the steps, so the texts follow them without a call to Changed. The run and its
+    /// steps live and die together, so the handlers are never removed.
+    /// </summary>
+    public UninstallRun(List<UninstallStep> steps)
+    {
+        Steps = steps;
+        foreach (var step in steps)
+        {
+            step.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName is nameof(UninstallStep.State) or nameof(UninstallStep.HasLeftovers)) Changed();
+            };
+        }
+    }
 
     public List<UninstallStep> Steps { get; }
     public ICommand StopCommand { get; init; }
@@ -34,10 +49,19 @@
     public bool Finished { get; private set; }
     public bool Stopping { get; private set; }
     /// <summary>
-    /// Set by outside code; CanRemove reads it, but the view only sees a change after Changed is
-    /// called.
-    /// </summary>
-    internal bool Removing { get; set; }
+    /// Set by outside code; CanRemove and Subtitle read it, so a new value is announced at once.
+    /// </summary>
+    internal bool Removing
+    {
+        get => removing;
+        set
+        {
+            if (removing == value) return;
+            removing = value;
+            Changed();
+        }
+    }
+    private bool removing;
     internal CancellationToken StopToken => stop.Token;
 
     public string Title
@@ -55,16 +79,68 @@
         }
     }
 
-    public string Subtitle
-    {
-        get
-        {
-            if (Finished)
-                return HasLeftovers
-                    ? "Here's what they left behind, all ticked. Files go to the Recycle Bin; registry keys are backed up first."
-                    : "Nothing was left behind.";
-            return Stopping ? "Stopping after this app." : "Some apps ask for an administrator, as they do from Settings.";
-        }
+    public string Subtitle => Finished ? FinishedText() : RunningText();
+
+    /// <summary>
+    /// Counts down the apps once the first of several has settled. For example, with two of five
+    /// settled the text starts with "3 of 5 apps to go."
+    /// </summary>
+    private string RunningText()
+    {
+        if (Stopping) return "Stopping after this app.";
+        const string admin = "Some apps ask for an administrator, as they do from Settings.";
+        int all = Steps.Count;
+        int toGo = Steps.Count(s => !s.IsDone && !s.IsProblem);
+        // A single app is either still to go or settled, so it never gets a countdown.
+        return toGo == all || toGo == 0 ? admin : $"{toGo} of {all} apps to go. " + admin;
+    }
+
+    /// <summary>
+    /// The apps that were not uninstalled come first, then what became of the leftovers.
+    /// </summary>
+    private string FinishedText()
+    {
+        var parts = new List<string>();
+        AddOutcome(parts, StepState.StillInstalled, "is still installed", "are still installed");
+        AddOutcome(parts, StepState.Skipped, "was skipped", "were skipped");
+        var leftovers = LeftoverText(parts.Count > 0);
+        if (leftovers != null) parts.Add(leftovers);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Names a single app and counts several; adds nothing when no step ended in this state.
+    /// </summary>
+    private void AddOutcome(List<string> parts, StepState state, string one, string many)
+    {
+        var hit = Steps.Where(s => s.State == state).ToList();
+        if (hit.Count == 1) parts.Add($"{hit[0].Name} {one}.");
+        else if (hit.Count > 1) parts.Add($"{hit.Count} apps {many}.");
+    }
+
+    /// <summary>
+    /// Null when no app was uninstalled, as there is then nothing to say about leftovers.
+    /// </summary>
+    private string? LeftoverText(bool problems)
+    {
+        if (Removing) return "Removing the ticked leftovers.";
+
+        var gone = Steps.SelectMany(s => s.Gone).ToList();
+        var goneText = "Gone now: " + Fmt.Plural(gone.Count, "leftover") + " · " + Fmt.Bytes(gone.Sum(l => l.Bytes)) + ".";
+        if (!HasLeftovers)
+        {
+            if (gone.Count > 0) return goneText;
+            return problems && !Steps.Any(s => s.IsDone) ? null : "Nothing was left behind.";
+        }
+
+        // After a sentence about skipped apps, "they" would seem to mean those.
+        var lead = gone.Count > 0 ? goneText + " Here's what is still there, "
+            : problems ? "Here's what was left behind, "
+            : "Here's what they left behind, ";
+        int all = Steps.Sum(s => s.Leftovers.Count);
+        int ticked = Ticked.Count;
+        var ticks = ticked == all ? "all ticked" : ticked == 0 ? "none ticked" : $"{ticked} of {all} ticked";
+        return lead + ticks + ". Files go to the Recycle Bin; registry keys are backed up first.";
     }
 
     public bool CanStop => !Finished && !Stopping;
@@ -79,6 +155,8 @@
     {
         get
         {
+            // Without any rows there is nothing that could be ticked.
+            if (!HasLeftovers) return "Nothing to remove";
             var ticked = Ticked;
             // An empty selection shows a fixed message instead of a zero total. Two ticked items
             // of 1,000 and 3,000 bytes give Plural(2, "leftover") and Bytes(4000).
@@ -133,6 +211,10 @@
 
     internal string? EntryBackup { get; set; }
     public ObservableCollection<LeftoverRow> Leftovers { get; } = new();
+    /// <summary>
+    /// Leftovers that were found and have disappeared since, so the run can still report them.
+    /// </summary>
+    internal List<Leftover> Gone { get; } = new();
 
     /// <summary>
     /// The generated State property also announces each derived state property listed here.
@@ -181,11 +263,15 @@
         OnPropertyChanged(nameof(HasLeftovers));
     }
 
-    /// <summary>Drops the rows whose leftover is no longer there.</summary>
+    /// <summary>Moves the leftovers that are no longer there from the rows to Gone.</summary>
     internal void DropGone()
     {
         // ToList takes a snapshot so the collection is not changed while it is being enumerated.
-        foreach (var r in Leftovers.Where(r => Platform.Leftovers.IsGone(r.Item)).ToList()) Leftovers.Remove(r);
+        foreach (var r in Leftovers.Where(r => Platform.Leftovers.IsGone(r.Item)).ToList())
+        {
+            Leftovers.Remove(r);
+            Gone.Add(r.Item);
+        }
         OnPropertyChanged(nameof(HasLeftovers));
     }
 
